An existing evaluator cannot be moved safely from one status step to another. Assigning a new source or target step ID only changes the stored number: the step it came from is never told to let go, and the new step is never told to take it on. A later delete then asks the wrong step to release it.

We want to move either end of an evaluator, move both ends at once, or reverse its direction, with the steps involved kept in line. Moving it to a step that does not exist must be refused before anything changes. Existing callers should notice no difference.

An evaluator is an edge between two status steps, and the link lives in two places. The row holds the step IDs in sourcenodenum and targetnodenum, and each step is separately told about the evaluator through AttachEvaluatorAsync and DetachEvaluatorAsync. The setters for SourceNodeID and TargetNodeID only know about the first place: they hand the old value, the new value and an assignment to SetDataObjectProperty, with the event arguments. Nothing in them speaks to a step.

That would matter less if the rest of the class did not trust the current IDs. FromStatusStep and ToStatusStep build an ItemID from whatever the column holds now, and both the attaching method and the detaching part of DetachAndDeleteEvaluatorAsync go through those properties. Once an ID is overwritten, the class has no way back to the step that was left behind.

Take an evaluator from step 10 to step 20, attached to both, and suppose someone assigns 30 to SourceNodeID. Today the column becomes 30 and FromStatusStep looks up step 30, but step 10 has not been asked to detach and step 30 has not been asked to attach. If the evaluator is then deleted through DetachAndDeleteEvaluatorAsync, steps 30 and 20 are asked to release it. Step 10 is never asked, so it probably goes on holding an evaluator that is no longer in the repository.

A careful caller could do the dance by hand, but part of it has to go step by step: there is a public way to attach to both steps at once and no matching way to detach from both without also deleting. The remaining route is to delete the evaluator and create another, which gives it a new identity and records a removal and a creation for what is only a change of endpoint. I want the class itself to offer the move.

The tempting shortcut is to put the detaching and attaching inside the setters. I decide against it. The step calls are asynchronous and a property setter cannot await them, so I would have to block or drop the task. It would also change what every present assignment does, including any code that already takes care of the steps itself. The setters stay plain column writes, and I say so in a comment next to each one, pointing at the operation that does the whole job.

So the core is one method, ReconnectAsync, which takes both step IDs and both sides. It detaches while the old IDs are still in place, writes the four properties, and attaches once the new IDs are there. That order is the point, because the detach and attach helpers find their steps through the current columns. With the same evaluator moved from 10 to 30, steps 10 and 20 are asked to detach, the source column becomes 30, and then steps 30 and 20 are asked to attach. A later delete asks exactly the steps that hold it.

Step 20 is detached and reattached even though that end has not moved. I could compare the old and new pairs and touch only the steps that differ, but DetachEvaluatorAsync and AttachEvaluatorAsync take only the evaluator, with no hint of which end is meant. A step may well keep incoming and outgoing evaluators apart, and then a reversal must move the evaluator within the same two steps. Letting go of everything and attaching again is right either way. The cost is that the evaluator may land in a different place in the unmoved step's collection, which still has to be checked; OrdinalPosition is not touched.

Sides belong to the move as well. An evaluator that leaves one step and lands on another usually meets it on a different side, so moving a single end takes the side for that end and keeps the other end's values. If only a side changes, the steps are left alone and only the property is written. I keep the target side ahead of the source side in the parameter order, because CreateEvaluatorAsync probably has callers used to that order, and inside the class I pass both by name, since two adjacent long values are easy to swap silently.

Reversal deserves its own method because the obvious hand-written version is wrong. Assigning TargetNodeID to SourceNodeID and then SourceNodeID to TargetNodeID turns 10 to 20 into 20 to 20. ReverseAsync passes the four current values as arguments, so they are all read before anything is written, and the result is 20 to 10. The sides travel with their steps: source side 1 and target side 3 become source side 3 and target side 1.

A move to an ID that does not resolve must fail early. The existing attach code skips a step that comes back null, which is sensible for data that is already broken, but in a move it would quietly leave an end hanging. Both IDs are therefore checked before the first detach, and an ArgumentException names the offending parameter. If step 99 does not exist, moving the source of our example to 99 throws, leaves the columns at 10 and 20, and asks no step to do anything. The check is also public as CanConnectTo, so that a caller can ask before offering the move.

There is one deliberate exception: an ID the evaluator already uses at either end is accepted without a lookup. Otherwise an evaluator whose target is already missing could not have its source moved, and reversing it would throw over a parameter the caller never passed. Such a move introduces no new missing step. The check does not compare scan processes, though. The move leaves scanprocessxsqnum as it is, so picking a step in the same process remains the caller's duty, and the method's description says that.

The detaching comes out of DetachAndDeleteEvaluatorAsync into a private helper beside the attaching method, so that deletion and moving share it. Both helpers now resolve each step once and keep it in a local, where the present lines look it up for the null check and again for the call. The order stays source first, then target, and an unresolved step is still skipped. StatusStep calls DetachAndDeleteEvaluatorAsync when it removes evaluators, and it gets the same detaches followed by the same delete. The helper stays private because detaching alone leaves the evaluator half connected.

An evaluator whose two ends are the same step is allowed, as nothing in the attaching or deleting lines forbids it. The step is then asked twice to detach or attach, just as those methods do today, and whether it tolerates that is a question for StatusStep. A failure inside an attach is not undone either: the columns already carry the new IDs by then, so the exception reaches the caller with the move partly done. Undoing it would need more asynchronous step calls that could fail in their turn, and I prefer the plain failure.

Tests should start from an attached 10 to 20 evaluator and move its source to 30, then check that step 10 no longer holds it, that 30 and 20 do, and that its own ID is unchanged. A second should reverse it and check both the IDs and the sides. A third should try a missing step and check for the exception with columns and attachments untouched. Others should cover a change of side alone, a reversal with a missing end, and a delete after a move that leaves no step holding the evaluator.

@@ -4,8 +4,10 @@
  * changes. CreateEvaluatorAsync allocates an ID, builds the item with RepositoryItemFactory, adds
  * it to the repository and records a create command. Deletion removes the item and records a
  * delete command, and can first detach it from both steps. Edits to an existing item record an
- * update command through the modification override. The step and scan process links are looked up
- * in the repository by ID on each access rather than held on the item.
+ * update command through the modification override. An existing evaluator can also be moved to
+ * other steps or reversed, which detaches it from its old steps and attaches it to the new ones.
+ * The step and scan process links are looked up in the repository by ID on each access rather
+ * than held on the item.
  */
 using System;
 using System.ComponentModel;
@@ -103,7 +105,8 @@
         {
             get => dataObject.sourcenodenum;
             // The StatusStepID binding argument is raised for this property despite the different
-            // name; BindingEventArgs builds it from SourceNodeID.
+            // name; BindingEventArgs builds it from SourceNodeID. Only the column is written here;
+            // ReconnectSourceAsync also moves the evaluator from the old step to the new one.
             set =>
                 SetDataObjectProperty(dataObject.sourcenodenum, value, v => { dataObject.sourcenodenum = v; },
                     BindingEventArgs.StatusStepID );
@@ -138,6 +141,8 @@
         public long TargetNodeID
         {
             get => dataObject.targetnodenum;
+            // Only the column is written here; ReconnectTargetAsync also moves the evaluator from
+            // the old step to the new one.
             set => SetDataObjectProperty( dataObject.targetnodenum, value,
                 v => dataObject.targetnodenum = v, BindingEventArgs.TargetNodeID );
         }
@@ -152,6 +157,7 @@
         public long SourceSide
         {
             get => dataObject.sourceside;
+            // Belongs to the source step, so ReconnectSourceAsync takes a new value for it.
             set => SetDataObjectProperty( dataObject.sourceside, value, v => dataObject.sourceside = v,
                 BindingEventArgs.SourceSide );
         }
@@ -159,6 +165,7 @@
         public long TargetSide
         {
             get => dataObject.targetside;
+            // Belongs to the target step, so ReconnectTargetAsync takes a new value for it.
             set => SetDataObjectProperty( dataObject.targetside, value, v => dataObject.targetside = v,
                 BindingEventArgs.TargetSide );
         }
@@ -167,10 +174,9 @@
         {
             get
             {
-                // Builds an ItemID from the raw SourceNodeID and looks the step up again on each
-                // access; DetachAndDeleteEvaluatorAsync and AttachEvaluatorToSourceAndTargetAsync
-                // treat a null result as no step.
-                return StatusStep.FromID(Repository, new ItemID( RepositoryItemType.StatusStep, SourceNodeID ));
+                // Looked up again on each access, so it follows SourceNodeID. The methods that
+                // attach and detach this evaluator treat a null result as no step.
+                return FindStatusStep(SourceNodeID);
             }
         }
 
@@ -178,7 +184,7 @@
         {
             get
             {
-                return StatusStep.FromID(Repository, new ItemID( RepositoryItemType.StatusStep, TargetNodeID ));
+                return FindStatusStep(TargetNodeID);
             }
         }
 
@@ -246,14 +252,8 @@
         public static async Task DetachAndDeleteEvaluatorAsync(Evaluator evaluator)
         {
             // Each step is asked to detach the evaluator before it is removed. A step whose ID
-            // does not resolve is skipped. The null check and the call each perform their own
-            // lookup.
-            if (evaluator.FromStatusStep != null) {
-                await evaluator.FromStatusStep.DetachEvaluatorAsync(evaluator);
-            }
-            if (evaluator.ToStatusStep != null) {
-                await evaluator.ToStatusStep.DetachEvaluatorAsync(evaluator);
-            }
+            // does not resolve is skipped.
+            await evaluator.DetachEvaluatorFromSourceAndTargetAsync();
 
             await DeleteEvaluatorAsync( evaluator );
         }
@@ -285,6 +285,83 @@
         public static Task<Evaluator> FromIDAsync( Repository repository, long id ) {
             // Looks up by the StatusEvaluator item type and the raw database ID.
             return repository.TryGetRepositoryItemAsync<Evaluator>(RepositoryItemType.StatusEvaluator, id);
+        }
+
+        /// <summary>
+        ///     Moves the source end of this evaluator to another status step. The target end stays
+        ///     where it is.
+        /// </summary>
+        /// <param name="sourceNodeID"> DatabaseID of the StatusStep to start from. </param>
+        /// <param name="sourceSide"> New SourceSide value, for the side used on that step. </param>
+        public Task ReconnectSourceAsync( long sourceNodeID, long sourceSide )
+        {
+            return ReconnectAsync(sourceNodeID, TargetNodeID, targetSide: TargetSide, sourceSide: sourceSide);
+        }
+
+        /// <summary>
+        ///     Moves the target end of this evaluator to another status step. The source end stays
+        ///     where it is.
+        /// </summary>
+        /// <param name="targetNodeID"> DatabaseID of the StatusStep to lead to. </param>
+        /// <param name="targetSide"> New TargetSide value, for the side used on that step. </param>
+        public Task ReconnectTargetAsync( long targetNodeID, long targetSide )
+        {
+            return ReconnectAsync(SourceNodeID, targetNodeID, targetSide: targetSide, sourceSide: SourceSide);
+        }
+
+        /// <summary>
+        ///     Reverses the direction of this evaluator. Each side value stays with its step.
+        /// </summary>
+        public Task ReverseAsync()
+        {
+            // All four current values are read as arguments before any of them is overwritten.
+            return ReconnectAsync(TargetNodeID, SourceNodeID, targetSide: SourceSide, sourceSide: TargetSide);
+        }
+
+        /// <summary>
+        ///     Moves both ends of this evaluator and keeps the steps involved in line with it. The
+        ///     evaluator keeps its ID and its scan process, so the steps given must belong to that
+        ///     same scan process; this is not checked here.
+        /// </summary>
+        /// <param name="sourceNodeID"> DatabaseID of the StatusStep to start from. </param>
+        /// <param name="targetNodeID"> DatabaseID of the StatusStep to lead to. </param>
+        /// <param name="targetSide"> New TargetSide value. </param>
+        /// <param name="sourceSide"> New SourceSide value. </param>
+        /// <exception cref="ArgumentException">
+        ///     One of the steps does not exist. Nothing has been changed in that case.
+        /// </exception>
+        public async Task ReconnectAsync( long sourceNodeID, long targetNodeID, long targetSide, long sourceSide )
+        {
+            // Both ends are checked first, so a refused move leaves the evaluator as it was.
+            EnsureCanConnectTo(sourceNodeID, nameof(sourceNodeID));
+            EnsureCanConnectTo(targetNodeID, nameof(targetNodeID));
+
+            bool stepsChange = sourceNodeID != SourceNodeID || targetNodeID != TargetNodeID;
+
+            // The steps are found through the current IDs, so the old ones have to let go before
+            // the IDs change and the new ones can only take over afterwards.
+            if (stepsChange) {
+                await DetachEvaluatorFromSourceAndTargetAsync();
+            }
+
+            SourceNodeID = sourceNodeID;
+            TargetNodeID = targetNodeID;
+            SourceSide = sourceSide;
+            TargetSide = targetSide;
+
+            if (stepsChange) {
+                await AttachEvaluatorToSourceAndTargetAsync();
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether an end of this evaluator can be moved to the given status step. A step
+        ///     already used at either end is always accepted, even if it no longer resolves.
+        /// </summary>
+        /// <param name="nodeID"> DatabaseID of the StatusStep. </param>
+        public bool CanConnectTo( long nodeID )
+        {
+            return nodeID == SourceNodeID || nodeID == TargetNodeID || FindStatusStep(nodeID) != null;
         }
 
         protected override Task OnModifiedExistingItemOverrideAsync( ChangeType changeType, string propertyName,
@@ -323,16 +400,54 @@
         }
 
         /// <summary>
-        /// Counterpart to the detaching in DetachAndDeleteEvaluatorAsync. It attaches this
-        /// evaluator to whichever of its source and target steps resolve, the source first.
+        /// Counterpart to DetachEvaluatorFromSourceAndTargetAsync. It attaches this evaluator to
+        /// whichever of its source and target steps resolve, the source first.
         /// </summary>
         public async Task AttachEvaluatorToSourceAndTargetAsync() {
-            if (FromStatusStep != null) {
-                await FromStatusStep.AttachEvaluatorAsync(this);
-            }
-            if (ToStatusStep != null) {
-                await ToStatusStep.AttachEvaluatorAsync(this);
-            }
+            StatusStep fromStep = FromStatusStep;
+            if (fromStep != null) {
+                await fromStep.AttachEvaluatorAsync(this);
+            }
+
+            StatusStep toStep = ToStatusStep;
+            if (toStep != null) {
+                await toStep.AttachEvaluatorAsync(this);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this evaluator from whichever of its source and target steps resolve, the
+        /// source first. Used before the evaluator is deleted or moved to other steps.
+        /// </summary>
+        private async Task DetachEvaluatorFromSourceAndTargetAsync() {
+            StatusStep fromStep = FromStatusStep;
+            if (fromStep != null) {
+                await fromStep.DetachEvaluatorAsync(this);
+            }
+
+            StatusStep toStep = ToStatusStep;
+            if (toStep != null) {
+                await toStep.DetachEvaluatorAsync(this);
+            }
+        }
+
+        /// <summary>
+        /// Throws when CanConnectTo refuses the given step, naming the caller's parameter.
+        /// </summary>
+        private void EnsureCanConnectTo( long nodeID, string parameterName )
+        {
+            if (!CanConnectTo(nodeID)) {
+                throw new ArgumentException($"Status step {nodeID} does not exist in the repository.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a status step by its raw database ID. The result is null if there is none.
+        /// </summary>
+        private StatusStep FindStatusStep( long nodeID )
+        {
+            return StatusStep.FromID(Repository, new ItemID( RepositoryItemType.StatusStep, nodeID ));
         }
 
         /// <summary>
